The animator plays every animation at exactly the speeds stored in the animation data, and callers have no way to change that. They cannot slow an animation down, speed it up or pause it without editing the data.

Stopping the calls to update does not work either. The last projectile or sound flag stays true, so anything that keeps reading it may fire again on every frame.

Callers need one playback speed that scales every bone together and accepts 0 as a real pause. A paused animation must hold its pose and fire no triggers. With the default speed, nothing should change.

Today each call to Animate adds `CurrentAnimation.BoneAnimationSpeed[BoneIndex]` to the bone's `SlerpFactor`. When the factor reaches 1, the bone's mode steps its keyframe pair. That per-bone speed is the only thing that sets the pace. It lives in the animation data, not in the animator, so game code cannot change the tempo of one playing instance. Typical cases are a slowed enemy, a hurried attack or a frozen moment.

The caller's only lever now is to skip `update`. That freezes the pose, because `TranslationValues` and `RotationValues` are only written inside `Animate` and the two setters. It also freezes the trigger arrays in whatever state the last update left them.

Projectile flags are meant to be true for exactly one update. Suppose the last update before the skip set `startProjectileEmission[i]` to true. `getProjectileStartEmission(i)` then keeps returning true for as long as updates are skipped.

The robot and level models pass that getter straight into their projectiles' `Update` every frame. So a naive pause would probably re-fire a projectile every frame. The same holds for `startSound`. That is why the pause has to live inside the animator rather than in the callers.

I will add one private `playbackSpeed` float that multiplies every bone's speed in `Animate`. It starts at 1.0f in the constructor. A pair of methods, `setPlaybackSpeed` and `getPlaybackSpeed`, sits next to the existing setters.

A single multiplier is better than letting callers rewrite `BoneAnimationSpeed`. That array belongs to the `RigidBodyAnimation`, which is probably shared by every model that plays it, so writing to it would change the tempo of other instances too. It also keeps the per-bone ratios intact: bones that run at different speeds stay in step with each other at any playback speed.

The default must be exactly today's behaviour. Multiplying a float by 1.0f returns the same value bit for bit. With the default speed, `SlerpFactor` follows the same sequence as now and each comparison against 1.0 goes the same way. The trigger checks that compare `SlerpFactor[BoneIndex] == 0` also see the same values. Existing callers and the sound test that reads `getSoundStart(0)` therefore get what they get today.

Take a bone with speed 0.25. Under the present lines, and under the new lines at playback speed 1, `SlerpFactor` reads 0.25, 0.5 and 0.75, then reaches 1.0 and the bone steps, so a segment takes four updates. At playback speed 0.5 the step is 0.125. The factor reads 0.125, 0.25 and so on up to 0.875, and reaches 1.0 on the eighth update. All of these are exact in binary, so the segment takes exactly eight updates. At playback speed 2 the step is 0.5, and the segment takes two updates.

Pausing needs its own handling, because multiplying by 0 alone is not enough. With a zero step, `SlerpFactor` stays wherever it is. If a bone is paused right after arriving on a projectile's start frame, the factor is still 0. The projectile check in `Animate` would then be true on every paused update and fire the projectile again each time.

Changing that check to also demand a positive step would break something else. A bone whose authored speed is 0 currently fires on every update, and that would silently change.

So `update` will branch on `playbackSpeed == 0.0f` before touching any bone. In that branch it clears `startProjectileEmission` and `startSound` and returns. Poses, keyframe pairs, progress and end flags stay as they are.

The branch leaves `playedSound` alone. If a sound already fired on the current frame, resuming on that frame keeps it silent, as the played mark intends. If it had not fired yet, the first update after resuming fires it once.

Particle flags are left alone too. They latch by design and are only cleared by the initializers or `resetAnimation`, and a pause should not undo an emission that has started. Like the rest of `update`, this branch reads `CurrentAnimation` and the trigger arrays, so it has the same requirement that `startAnimation` has run.

`setPlaybackSpeed` has to keep the value usable. A negative speed would drive `SlerpFactor` downwards. It would never reach 1 and would feed negative factors into the linear blend, so negatives become 0. NaN fails the `speed > 0.0f` test and also becomes 0, rather than turning every pose into NaN.

Positive infinity is the other trap. A bone with authored speed 0 would compute 0 times infinity, which is NaN. So infinity is stored as `float.MaxValue` instead. Zero times that is 0. A positive product may overflow to infinity in the factor, but that still compares at least 1 and either resets on a step or ends the pass.

Large finite speeds need nothing new. A step of 1 or more moves one keyframe pair per update and resets the factor to 0, which is already how an authored speed of 1 or more behaves. The value is deliberately left untouched by `startAnimation` and `resetAnimation`, so a slowed character stays slowed when it switches animations.

Several comments go stale and need mending. The class header says progress advances by the bone's speed, and the `SlerpFactor` summary gives the four-update example. Both now mention the playback speed and the eight-update case. The summary of `update` gains the pause behaviour, and the comment above the increment in `Animate` explains the scaling and notes that `update` skips `Animate` while paused.

The `Animate_forward` summary stays true as it is. Its claim that the factor is below 1 "for a positive speed" still holds for a positive scaled step.

A test should pin down several things. At playback speed 1, poses and trigger sequences should match the current ones. At 0.5, a 0.25-speed segment should need eight updates. A pause straight after a projectile fires should report false on every paused update while the pose stays put. Resuming on a sound's start frame after it already played should not fire it again. Negative values and NaN should read back as 0.

@@ -2,10 +2,12 @@
  * Plays a rigid-body keyframe animation per bone and raises trigger flags for particles,
  * projectiles and sounds. startAnimation binds an animation and allocates the trigger arrays.
  * update then calls Animate for every bone: Animate checks the triggers against the bone's current
- * keyframe, advances its progress by the bone's speed, steps its keyframe pair by the bone's mode
- * when progress reaches 1, and writes the blended pose through Animate_forward. Each bone keeps
- * its own keyframe pair, progress and end flags, so bones can run at different speeds and in
- * different modes. Callers read the pose arrays and trigger getters after each update.
+ * keyframe, advances its progress by the bone's speed scaled by the playback speed, steps its
+ * keyframe pair by the bone's mode when progress reaches 1, and writes the blended pose through
+ * Animate_forward. Each bone keeps its own keyframe pair, progress and end flags, so bones can run
+ * at different speeds and in different modes. The playback speed is shared by all bones and lets a
+ * caller slow down, speed up or pause the whole animation without touching the animation data.
+ * Callers read the pose arrays and trigger getters after each update.
  */
 using Microsoft.Xna.Framework;
 
@@ -37,11 +39,19 @@
         /// </summary>
         private bool[] BackwardEndFlag;
         /// <summary>
-        /// Progress from lowerIndex to upperIndex. It grows by the bone's speed each update and is
-        /// reset to 0 on each step. With speed 0.25 it reads 0.25, 0.5 and 0.75, then reaches 1.0
-        /// and the bone steps to the next pair, so each segment takes four updates.
+        /// Progress from lowerIndex to upperIndex. It grows by the bone's speed times the playback
+        /// speed each update and is reset to 0 on each step. With speed 0.25 and playback speed 1
+        /// it reads 0.25, 0.5 and 0.75, then reaches 1.0 and the bone steps to the next pair, so
+        /// each segment takes four updates. With playback speed 0.5 it grows by 0.125, so each
+        /// segment takes eight updates.
         /// </summary>
         private float[] SlerpFactor;
+        /// <summary>
+        /// Multiplier applied to every bone's speed. 1 plays the animation as authored, values
+        /// between 0 and 1 slow it down, values above 1 speed it up and 0 pauses it. It is never
+        /// negative and survives startAnimation and resetAnimation.
+        /// </summary>
+        private float playbackSpeed;
         private bool[] AnimDirectionFlag;
         //Determines the direction of the animation
 
@@ -81,6 +91,7 @@
             AnimDirectionFlag = new bool[numBones];
             RotationValues = new Vector3[numBones];
             TranslationValues = new Vector3[numBones];
+            playbackSpeed = 1.0f;    //Play the animation as authored until a caller changes it
 
             for (int i = 0; i < numBones; i++)
             {
@@ -125,10 +136,24 @@
 
         /// <summary>
         /// Reads CurrentAnimation, so startAnimation must run first. An animation with no keyframes
-        /// leaves all poses unchanged.
+        /// leaves all poses unchanged. While the playback speed is 0 the bones keep their poses,
+        /// keyframe pairs and progress, and the one-shot projectile and sound flags read false, so
+        /// a paused animation does not fire them on every update.
         /// </summary>
         public void update()
         {
+            if (playbackSpeed == 0.0f)
+            {
+                for (int i = 0; i < CurrentAnimation.numProjectiles; i++)
+                {
+                    startProjectileEmission[i] = false;
+                }
+                for (int i = 0; i < CurrentAnimation.numSounds; i++)
+                {
+                    startSound[i] = false;
+                }
+                return;
+            }
             if (CurrentAnimation.NumKeyFrames > 0)
             {
                 for (int i = 0; i < numBones; i++)
@@ -161,6 +186,32 @@
         public void setRotationValue(Vector3 newValue, int BoneID)
         {
             RotationValues[BoneID] = newValue;
+        }
+
+        /// <summary>
+        /// Sets the multiplier applied to every bone's speed. Negative values and NaN are stored as
+        /// 0, which pauses the animation, and positive infinity is stored as float.MaxValue. The
+        /// value is kept across startAnimation and resetAnimation.
+        /// </summary>
+        public void setPlaybackSpeed(float speed)
+        {
+            if (float.IsPositiveInfinity(speed))
+            {
+                playbackSpeed = float.MaxValue;
+            }
+            else if (speed > 0.0f)
+            {
+                playbackSpeed = speed;
+            }
+            else
+            {
+                playbackSpeed = 0.0f;
+            }
+        }
+
+        public float getPlaybackSpeed()
+        {
+            return playbackSpeed;
         }
 
         /// <summary>
@@ -261,9 +312,10 @@
                 }
             }
 
-            // The speed is added before the pose is written, so the first update of a segment
-            // already shows some progress.
-            SlerpFactor[BoneIndex] += CurrentAnimation.BoneAnimationSpeed[BoneIndex]; //Increases the value of SlerpFactor to reach Frame T
+            // The speed, scaled by the playback speed, is added before the pose is written, so the
+            // first update of a segment already shows some progress. update does not call Animate
+            // while the playback speed is 0.
+            SlerpFactor[BoneIndex] += CurrentAnimation.BoneAnimationSpeed[BoneIndex] * playbackSpeed; //Increases the value of SlerpFactor to reach Frame T
             if (SlerpFactor[BoneIndex] >= 1.0)
             {
                 // Mode 0 loops with an extra blended segment from the last keyframe back to the
